The infamy stars are checked only once, at level 2, right after two score calls. Nothing shows that no star is lit at the start of a run, that exactly one lights after the first rise, or that all six light when the sixth level is reached. A star bar that never fills, or that lights stars too early, would pass today. I want the star display checked at level 0, 1, 2 and 6, wherever those levels are reached in the existing runs. A failure should show the whole row of six sprites, not just the first star that differs.

Today the star display is checked in one place. `ScorePastTheThresholdsRaisesInfamyAndTheStarsShowIt` earns 2 points and then 150, runs one `Frame`, and asserts that `InfamyLevel` is 2. A loop from 1 to 6 then compares each `InfamyLevel{i}` sprite under `UI Root/InfamyContainer` with `infamy_star` when i is at or below 2, and with `label_infamy_` otherwise. That is the only test that reads a `UISprite`.

So the rule in its comment ("Star i shows infamy_star only when i is at or below the level") is checked at a single level. Two failures would pass. A run could start with a star already lit at level 0. The sixth star might never switch to `infamy_star`. The boundaries, all dark and all lit, are exactly where an off-by-one in the star update would show. Level 2 sits in the middle and tests neither.

The other tests already reach those levels. `ALevelRiseSendsAPoliceCarThatChasesAndCatchesTheRunner` earns 2 points and waits a second, and its own comment calls that a level rise. `InfamySixLaunchesTheMissileBaseUntilTheRunEnds` reaches level 6 through `EarnScore`'s threshold (level 5, score 3333, one more point) and then waits 2.1 seconds. Both runs pass through a real level rise and then let time pass, so checking the stars in them costs nothing extra.

First I pull the star comparison into a static helper, `AssertStars(int level)`, next to `Count` and `Distance`. Rather than six separate `Assert.Equal` calls in a loop, it builds two string arrays with `Enumerable.Range(1, 6)`. One holds the expected sprite names from the i-at-or-below-level rule. The other holds the `spriteName` of each star read through `Path`. It then asserts the two arrays are equal. When one star is wrong, xUnit's message shows both six-element rows, so I can see at once whether the whole bar is shifted or only one star is off. The loop stopped at the first mismatch and showed one string. `System.Linq` is already imported for `Count`, so no new using is needed.

Next, the first test becomes a `Theory`. It keeps its name. The expected level comes first, then a `params int[]` of points, each passed to its own `EarnScore` call. The rows are no points (level 0), 2 points (level 1), and 2 then 150 (level 2). The third row is the current test exactly. The second follows from the police-car test, where 2 points from a fresh run cause the rise. The first row is a fresh run with one `Frame`. Each row still asserts `InfamyLevel` before the stars, so a wrong level reads as a level failure and not as a confusing sprite mismatch. xUnit fills a trailing `params` array from `InlineData`, and gives an empty array when the row stops after the level. The level-0 row is therefore `[InlineData(0)]`.

I thought about putting a star check into `EarnScoreRaisesAtMostOneLevelACallUpToSix` as well, since its rows include level 6. But that theory sets `InfamyLevel` and `Score` directly before the call, and the row with level 6 and score 7000 has no rise at all. Whether the star bar follows a level written straight into the field, or only a rise through `EarnScore`, is probably a detail of the UI code that I would have to check. If I asserted stars there, the test could fail for a reason that has nothing to do with the star rule. So stars are checked only at the start of a run or after a real rise, in each case followed by a frame or a wait.

That rule settles the level-6 case too. In the missile-base test the level is set to 5 directly and then rises to 6 through `EarnScore(1)`. I do not add a `Frame()` right after that call, because it would move the clock that the missile counts at 2.1 s and 4.1 s depend on. Instead I assert `AssertStars(6)` right after the existing `Wait(2.1f)`, before the first missile count. By then plenty of frames have passed. Both rows of that theory, drowning or not, go through this point before the run ends, so each checks the full bar.

In the police-car test I add `AssertStars(1)` after the first `Wait(1)`, next to the check that the car has appeared. This checks the single-star case inside a live run with an enemy on the road, not only in the bare theory row. It also ties the star update to the same rise that sends the car.

Take the 2-point row as an example. The expected array is `infamy_star` followed by five `label_infamy_`. Suppose a star update lit stars up to level plus one. Today nothing covers level 1, so the fault goes unnoticed. It would also break the current level-2 check, but the loop would fail at star 3 and print only `infamy_star` against `label_infamy_`. With the new helper the 2-point row fails and shows `[infamy_star, infamy_star, label_infamy_, …]` against the expected `[infamy_star, label_infamy_, …]`.

At level 6 the expected array is six `infamy_star`. Suppose the star loop in the game stopped at five. The level-2 check would still pass, but the missile-base test now fails and shows the sixth entry as `label_infamy_`. At level 0 the expected array is six `label_infamy_`, which catches a star left lit by the scene's initial state.

No check gets weaker. The level-2 row asserts exactly what the old fact asserted. The police-car and missile-base tests keep every existing assertion in the same order, and gain one each. No `Wait` durations or extra frames are added to any run, so the timings those tests depend on stay the same. The header comment lists how enemies and turrets are judged. I extend it with a sentence saying the infamy stars are judged by their sprite names, so it stays accurate.

After this, the star rule is pinned at its lower edge, at its first and second steps, and at its upper edge. Each check happens after at least one frame, and every check but the level-0 row after a rise through `EarnScore`, which is when the display has had its chance to update.

@@ -2,8 +2,9 @@
  * Checks infamy, enemy spawning, turrets and missiles through full runs started by Run. Tests set
  * engine state directly, or through the reflection helpers for private fields, and then advance
  * time with Wait. Enemies and turrets are judged by their distance and heading to the runner, by
- * EnemyCountObject, and by counting active children with a given name. Behind is 200 units back
- * along z, where spawned enemies are placed.
+ * EnemyCountObject, and by counting active children with a given name. The infamy stars are judged
+ * by the sprite names of all six at once. Behind is 200 units back along z, where spawned enemies
+ * are placed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,19 +26,34 @@
     static int Count(Transform parent, string name) =>
         Enumerable.Range(0, parent.childCount).Count(i => parent.GetChild(i).name == name && parent.GetChild(i).gameObject.activeSelf);
 
-    [Fact]
-    public void ScorePastTheThresholdsRaisesInfamyAndTheStarsShowIt()
-    {
-        Run();
-        // Two calls, 2 and then 150 points, raise the level twice, to 2.
-        Engine.EarnScore(2);
-        Engine.EarnScore(150);
+    /// <summary>
+    /// Star i shows infamy_star only when i is at or below the level, and label_infamy_ otherwise.
+    /// All six are compared as one row, so a failure shows the whole bar.
+    /// </summary>
+    static void AssertStars(int level)
+    {
+        string[] expected = Enumerable.Range(1, 6).Select(i => i <= level ? "infamy_star" : "label_infamy_").ToArray();
+        string[] shown = Enumerable.Range(1, 6).Select(i => Path("UI Root/InfamyContainer/InfamyLevel" + i).GetComponent<UISprite>().spriteName).ToArray();
+        Assert.Equal(expected, shown);
+    }
+
+    /// <summary>
+    /// Each row is the expected level and then the points earned, one EarnScore call each. With no
+    /// points no star is lit, 2 points light one star, and 2 then 150 points light two.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 2, 150)]
+    public void ScorePastTheThresholdsRaisesInfamyAndTheStarsShowIt(int level, params int[] points)
+    {
+        Run();
+        foreach (int value in points)
+            Engine.EarnScore(value);
         Frame();
-        Assert.Equal(2, Engine.InfamyLevel);
-        // Star i shows infamy_star only when i is at or below the level, so stars 1 and 2 are lit
-        // and stars 3 to 6 are not.
-        for (int i = 1; i <= 6; i++)
-            Assert.Equal(i <= 2 ? "infamy_star" : "label_infamy_", Path("UI Root/InfamyContainer/InfamyLevel" + i).GetComponent<UISprite>().spriteName);
+        Assert.Equal(level, Engine.InfamyLevel);
+        // Stars 1 to level are lit and the rest show the empty label.
+        AssertStars(level);
     }
 
     /// <summary>
@@ -70,6 +86,8 @@
         // within a second.
         GameObject car = Find("Enemy_policecar");
         Assert.NotNull(car.GetComponent<EnemyBase1>());
+        // The same rise lights the first star and only that one.
+        AssertStars(1);
         Assert.InRange(Distance(car), 180, 240);
         Vector3 from = car.transform.position;
         Wait(1);
@@ -254,6 +272,8 @@
         Engine.IdleTime = -30;
         Transform map = Engine.MapGen.transform;
         Wait(2.1f);
+        // The rise to level 6 lights all six stars.
+        AssertStars(6);
         // Missile-base missiles are children of MapGen: one after 2.1 s and two after 4.1 s.
         Assert.Equal(1, Count(map, "Enemy_hommingMissile"));
         Wait(2);
